Writers cannot make a single "->" option depend on a condition: `-> Buy <<if $gold >= 5>> #k1` shows the raw condition to the player. Such an option should be offered, without that text, only while its condition holds. If none qualifies, play continues after the group.

Today a "->" line has its arrow stripped and its key split off, and whatever is left becomes the option text. Nothing looks for a condition, so `-> Buy <<if $gold >= 5>> #k1` is added with text "Buy <<if $gold >= 5>>" and key "k1", whatever the value of $gold. To hide one option, a writer has to wrap the whole group in an if-block and repeat the other options in each branch.

I want to read the condition where the option is collected, after the key is split off, and reuse CommandArgument and EvaluateCondition so that an option condition should follow the same rules as an `<<if>>` line. With $gold at 7 the example gives text "Buy" and key "k1"; with $gold at 3 it gives no option. The condition therefore goes before the key, which stays last on the line. Evaluating while the group is gathered also keeps the offered list free of hidden entries, so the implementation needs no notion of a disabled option.

The delicate part is the block under a hidden option. It still has to be consumed, otherwise its indented lines would be left for the code that follows the group, but it must not be stored. The choice indexes blocks with _selectedOption, so options and blocks have to stay the same length and order. For Buy (false) and Leave (true), both lists hold one entry and index 0 plays the block under Leave. If every option is hidden, offering an empty list and then indexing an empty blocks list would fail, so RunShortcutChoice ends before asking and the player sees no empty menu.

Only text that ends in ">>" and contains "<<if " is treated this way, so an unclosed condition still appears as plain text, and an option without a condition is added as before. Tests should pin down a true and a false condition with a key, a hidden option ahead of an offered one playing the right block, a group with everything hidden going on to the next line, and the unclosed case.

@@ -422,7 +422,8 @@
         }
 
         /// <summary>
-        /// "-&gt; Text" lines at one indentation are offered together; the lines indented under
+        /// "-&gt; Text" lines at one indentation are offered together, leaving out those that end
+        /// in an "&lt;&lt;if ...&gt;&gt;" whose condition does not hold; the lines indented under
         /// the chosen one are played, then the node goes on after the group.
         /// </summary>
         private IEnumerator RunShortcutOptions(List<string> lines, ref int index)
@@ -441,7 +442,15 @@
             {
                 string key;
                 string text = SplitLineKey(lines[index].Trim().Substring(2).Trim(), out key);
-                options.Add(new Option { text = text, key = key });
+                // "-> Buy <<if $gold >= 5>> #k1" is offered as "Buy", and only while $gold is at
+                // least 5; the condition stands before the key.
+                bool offered = true;
+                int condition = text.LastIndexOf("<<if ", StringComparison.OrdinalIgnoreCase);
+                if (condition >= 0 && text.EndsWith(">>"))
+                {
+                    offered = EvaluateCondition(CommandArgument(text.Substring(condition), "if"));
+                    text = text.Substring(0, condition).TrimEnd();
+                }
 
                 var block = new List<string>();
                 // A block takes the blank lines and the lines indented deeper than the option,
@@ -450,7 +459,12 @@
                 {
                     block.Add(lines[index]);
                 }
-                blocks.Add(block);
+                // Added together, so an option and its block always share one index.
+                if (offered)
+                {
+                    options.Add(new Option { text = text, key = key });
+                    blocks.Add(block);
+                }
             }
             // The caller's loop steps past the last line taken here.
             index--;
@@ -463,6 +477,12 @@
 
         private IEnumerator RunShortcutChoice(List<Option> options, List<List<string>> blocks)
         {
+            // Every option was hidden by its condition, so there is nothing to ask.
+            if (options.Count == 0)
+            {
+                yield break;
+            }
+
             yield return RunOptions(options);
             // Plays only the block under the chosen option; the other blocks are never played.
             yield return RunLines(blocks[_selectedOption]);
